During second sign-in setup, the QR code is always drawn at one fixed size, and the user cannot make it any bigger. On a dense display, or with a phone camera that focuses poorly, it can be hard to scan, and the setup window offers no help. Let the user click the QR code to see the same code much larger, sized to suit the screen they are on, and dismiss it with a click or Escape and carry on with setup. The tutorial sample window should stay as it is, with nothing to click on its QR code.

The constructor builds the enrolment address from the secret, the username and the issuer, hands it straight to QrImage, and puts the resulting bitmap in PictureQr. QrImage asks the PNG renderer for exactly six pixels per module with the quiet zone drawn. That number is a literal inside the helper, so every code comes out at the same scale whatever the screen. The address itself is a temporary value, which means nothing later in the form's life can draw the code again.

Six pixels per module is a reasonable size inside a setup panel, but it is a poor fit for every desk. On a dense display the modules are probably physically small, and a phone that focuses badly has little to work with. The form also shows the secret as text, so someone can still type it in, yet that is slow and easy to get wrong. A bigger code is the natural help, because scanning is the quick route.

I want the enlargement to happen on demand. Raising the fixed number for everyone looks tempting, but the bitmap would then depend on how PictureQr fits its image, and that sizing would have to be checked and probably the panel rearranged. A separate window leaves the setup layout alone and can use most of the screen. A click on the picture is enough to open it, and a hand cursor signals that the picture responds, so no new caption needs translating.

The larger code has to be rendered afresh. Stretching the existing bitmap by an arbitrary factor would blur module edges or make them uneven, which is the opposite of what a scanner wants. So I keep the address in a field and let QrImage take the pixels per module as a second argument. The constructor passes the same six as today, now through a named constant, so the picture in the panel is drawn just as before.

The scale comes from the screen. The existing bitmap is a whole number of modules wide at six pixels each, so dividing its width by six gives the module count with the quiet zone included. I take four fifths of the shorter side of the working area, which leaves space for a title bar and some margin, and divide it by that count. Integer division rounds down, so the result never exceeds that room unless the lower limit of six applies.

Take a code whose bitmap is 342 pixels wide, which is 57 modules. Today it is 342 pixels on every machine. With a working area of 1920 by 1040, four fifths of 1040 is 832, and 832 divided by 57 gives 14, so the large copy is 798 pixels wide. With 1366 by 728 the room is 582, the scale is 10, and the copy is 570 pixels wide. Both are clearly larger, and both stay on exact pixel boundaries.

A very short working area needs the limit. At 400 pixels high the room is 320, and 320 divided by 57 gives 5, which would make the enlarged copy smaller than the one already in the panel. Taking the larger of the result and six gives 342 pixels again. That is no gain for the user, but it is never a step backwards. The module count cannot be zero, since the bitmap is always rendered at six pixels per module.

Closing has to be effortless. The window holds only the picture, so a click on it closes the window, and so does Escape through the form's own KeyDown. It is shown modally with the setup form as owner, which keeps it above that form and returns the user to it afterwards. Its dialog result is ignored, so dismissing it neither cancels nor completes the enrolment, and _saved is not touched. The bitmap is declared outside the form in the using chain, because a PictureBox does not dispose an image it was given.

The sample copy stays inert. The main form opens it for the tutorial, where a modal window popping up over it would get in the way. The constructor already has a branch for the sample that clears the code box, so the cursor and the click handler belong in its else side. The login form keeps calling ShowForUser with the same arguments and gets its answer on the same terms, since only the private constructor's body and private members are involved.

A test should pin the scale first: 342 with 1920 by 1040 gives 14, with 1366 by 728 gives 10, and with a height of 400 gives 6. The panel bitmap should keep its present width for a given address. By hand, I would check that a click opens the larger code, that a phone reads the same account from both sizes, that a click and Escape each return to the setup form with any typed digits intact, and that clicking the sample's code does nothing.

@@ -1,6 +1,7 @@
 /*
  * Enrols a user in code-based second sign-in. The constructor shows a fresh secret as text and as
- * a QR code, then the user types a code from their app. ButtonSave_Click checks that code against
+ * a QR code. Clicking the QR code opens a larger copy of it in its own window, except in the
+ * sample. The user then types a code from their app. ButtonSave_Click checks that code against
  * the same secret, stores the enrolment with new recovery codes, and swaps PanelSetup for
  * PanelCodes. ButtonSavedCodes_Click closes with OK only after that save, because both handlers
  * share the _saved flag. ShowForUser reports success only when the dialog returned OK and _saved
@@ -19,6 +20,9 @@
     {
         private readonly int _userId;
         private readonly string _secret;
+        // Pixels per QR module in the setup panel. The enlarged copy is never drawn smaller.
+        private const int QrModulePixels = 6;
+        private readonly string _qrUri;
         private readonly bool _sample;
         private bool _saved;
         private readonly Label _churchSecretLabel;
@@ -40,7 +44,8 @@
             // "LorleVel". A display name of "  North " gives "LorleVel North".
             try { string church = ChurchTenantService.Instance.DisplayName; if (!string.IsNullOrWhiteSpace(church)) issuer = "LorleVel " + church.Trim(); }
             catch (Exception) { issuer = "LorleVel"; }
-            PictureQr.Image = QrImage(TotpAuthenticator.BuildUri(secret, username, issuer));
+            _qrUri = TotpAuthenticator.BuildUri(secret, username, issuer);
+            PictureQr.Image = QrImage(_qrUri, QrModulePixels);
 
             // Hidden boxes never count as chosen, because ButtonSave_Click reads Visible together
             // with Checked.
@@ -64,6 +69,12 @@
             {
                 TextBoxCode.Text = string.Empty;
             }
+            else
+            {
+                // The sample stays inert, so only a real setup can enlarge the QR code.
+                PictureQr.Cursor = Cursors.Hand;
+                PictureQr.Click += PictureQr_Click;
+            }
         }
 
         public static bool ShowForUser(IWin32Window owner, int userId, string username)
@@ -166,13 +177,48 @@
             Close();
         }
 
-        private static Bitmap QrImage(string uri)
+        private void PictureQr_Click(object sender, EventArgs e)
+        {
+            Size area = Screen.FromControl(this).WorkingArea.Size;
+            // A PictureBox does not dispose its image, so the bitmap is released here, after the
+            // window that shows it.
+            using (var image = QrImage(_qrUri, LargeModulePixels(PictureQr.Image.Width, area)))
+            using (var large = new Form())
+            {
+                var picture = new PictureBox { Image = image, Dock = DockStyle.Fill,
+                    SizeMode = PictureBoxSizeMode.CenterImage, Cursor = Cursors.Hand };
+                picture.Click += (s, args) => large.Close();
+                large.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) large.Close(); };
+                large.Text = Text;
+                large.BackColor = Color.White;
+                large.FormBorderStyle = FormBorderStyle.FixedDialog;
+                large.MaximizeBox = false;
+                large.MinimizeBox = false;
+                large.ShowInTaskbar = false;
+                large.StartPosition = FormStartPosition.CenterScreen;
+                large.ClientSize = image.Size;
+                large.Controls.Add(picture);
+                large.ShowDialog(this);
+            }
+        }
+
+        // The width of the panel's image gives the module count, quiet zone included: 342 pixels
+        // are 57 modules. The result is the largest whole scale that fits four fifths of the
+        // shorter side of the area, but at least QrModulePixels.
+        private static int LargeModulePixels(int shownWidth, Size area)
+        {
+            int modules = shownWidth / QrModulePixels;
+            int room = Math.Min(area.Width, area.Height) * 4 / 5;
+            return Math.Max(QrModulePixels, room / modules);
+        }
+
+        private static Bitmap QrImage(string uri, int modulePixels)
         {
             using (var generator = new QRCodeGenerator())
             using (var data = generator.CreateQrCode(uri, QRCodeGenerator.ECCLevel.Q))
             using (var png = new PngByteQRCode(data))
             {
-                byte[] bytes = png.GetGraphic(6, true);
+                byte[] bytes = png.GetGraphic(modulePixels, true);
                 using (var stream = new System.IO.MemoryStream(bytes))
                 using (var original = Image.FromStream(stream))
                     return new Bitmap(original);
